When a wall or ceiling command is refused because the view or its active foil cannot host a tool, nothing happens at all: the refusal notice is empty, so neither a user's log nor a developer can tell why no tool appeared. Each refusal by the wall and ceiling starters should leave a warning in the trace output with the command id, the starter and the concrete reason. A ceiling command without a view should be reported too. Other refusals that use the existing notice should leave a general warning. Which views and foils are accepted must not change.

The wall and ceiling starters all use the same gate. They call CanUseView and CanUseFoil, and if either returns false they call NotifyToolUnavailable instead of building a tool. The body of NotifyToolUnavailable is empty, so the whole refusal path is a no-op. From the outside, a refused command looks exactly like a command that was never dispatched.

The lack of output hurts because there are several independent reasons for a refusal. CanUseView fails for a null view, a view without a document, a view that is not graphic, and a section view when allowSectionView is false. CanUseFoil fails for BFoilInternal, BFoilShell and BSubFoil. That makes seven distinct causes, and both helpers collapse them into a plain bool. Even a filled-in notice could therefore only say that something was wrong, not what.

The two ceiling starters add a smaller gap. Their gate begins with view != null, so a null view skips the notice, enters the else branch and is caught there by a second check that simply returns. If I only gave the notice a body, a ceiling command without a view would still vanish without a trace, while a wall command in the same situation would be reported. I want both to behave alike.

The simplest option is to write the warning inside CanUseView and CanUseFoil, where the reason is known. I decide against it because both are predicates. Other code may well call them just to find out whether a tool could start, and a predicate that writes to the log on every negative answer would fill it with noise. The refusal is only final where the starter calls NotifyToolUnavailable, so the warning belongs there.

The notice then needs to know the reason. I could write a second list of conditions that mirrors the two predicates, but the two lists would drift apart as soon as someone adds a foil kind to one of them. Instead I move the conditions into GetViewRefusal and GetFoilRefusal, which return a short text, or null when there is no objection. CanUseView and CanUseFoil then just compare that result with null. The acceptance rule and the reported reason come from the same lines, so they cannot disagree.

The order of the conditions has to stay as it is. Today the view is tested for null first, then its Document, then IsGraphicView, and only then is ViewMap.ViewMan read. Splitting the single expression into consecutive if statements keeps this order and the same short-circuiting, so no property is read on a view that would not have been read before. A section view still fails only when allowSectionView is false, and a null foil is still accepted, because none of the three type tests matches null.

NotifyToolUnavailable without arguments must remain, because other parts of the plugin's class call it in that form after the same two checks. I keep that signature and let it write a general warning, and I add an overload that takes the starter's name, the view, the command id and the allowSectionView value. The calls elsewhere compile unchanged and gain a line in the trace, which the task asks for. Passing their details along can follow separately, since those callers live in other files.

The overload must not fail on the very inputs it is meant to report. It asks GetViewRefusal first and reads view.ActiveFoil only when that returns null, so a null view or a view without a document never gets as far as the foil. This is the same order as in the starters' own condition. allowSectionView has to be passed in as well. Otherwise a ceiling refusal in a section view would find no objection to the view, and the reason would come out empty.

For the output I use System.Diagnostics.Trace.TraceWarning. It is part of the platform, needs no new dependency and lets whoever runs the host attach a listener. A warning seems the right level, because the command did not do what was requested, yet nothing is broken. I do not want a message box: these refusals are silent for the user today, and a modal dialog would be a different kind of change. One condition applies: Trace calls are compiled only when the TRACE symbol is defined. This is the usual project default, but it still has to be checked for this plugin's build.

Take StartCeilingRectangleTool with a graphic section view that has a document, and the command id 11111111-2222-3333-4444-555555555555. Under the present lines CanUseView(view, false) returns false, the empty notice runs and nothing is recorded. Under the new lines CanUseView still returns false and no tool is pushed. The trace now receives "ConstructionalParts.StartCeilingRectangleTool: command 11111111-2222-3333-4444-555555555555 refused because the view is a section view."

Now take StartCeilingPolygonTool with a null view and the same id. At present view != null is false, so control goes to the else branch, where the null check returns before any notice. With the new lines the gate is the plain pair of checks that the wall starters use. CanUseView returns false for null, the || stops before view.ActiveFoil is read, and the warning ends with "refused because there is no view." Still no tool is pushed and no exception is thrown.

Once the ceiling gate has this form, the second check in the else branch has nothing left to catch. Any view that reaches it is non-null, graphic and has a document, because CanUseView has just confirmed all three. I therefore drop the check in both ceiling starters. The comment about the silent null case becomes false and has to go, and the two summaries that call the command id unused or ignored need correcting, since the id now appears in the warning. It still does not influence which ceiling tool is started.

StartWallTool receives its calls from more than one entry point, so the name in the warning is the shared method's name. I accept this, because the command id in the same line shows which command was involved, and an extra parameter only for the log would clutter the signature. The starter names are string literals, so renaming a method means updating its literal too. That is a small price for not depending on a newer language version.

A test should attach a TraceListener and drive a starter with a fake IView, probably through reflection because the methods are private. It should pin down one warning per refusal with the right reason for each of the seven causes, and the null view for both ceiling starters in particular. It should also check that a wall starter accepts a section view without writing a refusal, that a null active foil still passes, and that the document's ToolStack stays untouched whenever a warning is written. A separate case should call NotifyToolUnavailable without arguments and expect the general text.

@@ -135,7 +135,7 @@
       // NotifyToolUnavailable is called instead.
       if (!ConstructionalParts.CanUseView(view, true) || !ConstructionalParts.CanUseFoil(view.ActiveFoil))
       {
-        ConstructionalParts.NotifyToolUnavailable();
+        ConstructionalParts.NotifyToolUnavailable("StartWallTwoPoints", view, commandId, true);
       }
       else
       {
@@ -198,7 +198,7 @@
     {
       if (!ConstructionalParts.CanUseView(view, true) || !ConstructionalParts.CanUseFoil(view.ActiveFoil))
       {
-        ConstructionalParts.NotifyToolUnavailable();
+        ConstructionalParts.NotifyToolUnavailable("StartWallChainVariant", view, commandId, true);
       }
       else
       {
@@ -247,7 +247,7 @@
     {
       if (!ConstructionalParts.CanUseView(view, true) || !ConstructionalParts.CanUseFoil(view.ActiveFoil))
       {
-        ConstructionalParts.NotifyToolUnavailable();
+        ConstructionalParts.NotifyToolUnavailable("StartWallTwoPointsVariant", view, commandId, true);
       }
       else
       {
@@ -296,27 +296,69 @@
     /// </summary>
     private static bool CanUseView(IView view, bool allowSectionView = true)
     {
-      // '&&' binds tighter than '||', so a section view fails only when allowSectionView is false.
-      // Because of short-circuiting, ViewMap is read only after the null and graphic checks have
-      // passed.
-      if (view == null || view.Document == null || !view.IsGraphicView || view.ViewMap.ViewMan is ViewManSection && !allowSectionView)
-        return false;
-      return true;
-    }
-
-    /// <summary>
-    /// Rejects the three foil kinds named here and accepts every other foil, including a null one,
-    /// since 'is' is false for null.
+      return ConstructionalParts.GetViewRefusal(view, allowSectionView) == null;
+    }
+
+    /// <summary>
+    /// Rejects the three foil kinds named in GetFoilRefusal and accepts every other foil, including
+    /// a null one, since 'is' is false for null.
     /// </summary>
     private static bool CanUseFoil(BFoil foil)
     {
-      if (foil is BFoilInternal || foil is BFoilShell || foil is BSubFoil)
-        return false;
-      return true;
-    }
-
+      return ConstructionalParts.GetFoilRefusal(foil) == null;
+    }
+
+    /// <summary>
+    /// Returns the reason why the view cannot host a tool, or null when it can. CanUseView decides
+    /// by this result, so the traced reason always belongs to the check that failed.
+    /// </summary>
+    private static string GetViewRefusal(IView view, bool allowSectionView)
+    {
+      if (view == null)
+        return "there is no view";
+      if (view.Document == null)
+        return "the view has no document";
+      if (!view.IsGraphicView)
+        return "the view is not a graphic view";
+      // ViewMap is read only after the null and graphic checks above have passed. A section view
+      // fails only when allowSectionView is false.
+      if (view.ViewMap.ViewMan is ViewManSection && !allowSectionView)
+        return "the view is a section view";
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the reason why the foil cannot host a tool, or null when it can. CanUseFoil decides
+    /// by this result.
+    /// </summary>
+    private static string GetFoilRefusal(BFoil foil)
+    {
+      if (foil is BFoilInternal)
+        return "the active foil is an internal foil";
+      if (foil is BFoilShell)
+        return "the active foil is a shell foil";
+      if (foil is BSubFoil)
+        return "the active foil is a sub foil";
+      return null;
+    }
+
+    /// <summary>
+    /// Traces a general refusal for callers that pass no details about the view or the command.
+    /// </summary>
     private static void NotifyToolUnavailable()
     {
+      System.Diagnostics.Trace.TraceWarning("ConstructionalParts: the tool is not available in the current view or foil.");
+    }
+
+    /// <summary>
+    /// Traces which starter refused which command and why. allowSectionView must be the value that
+    /// the starter passed to CanUseView; otherwise a refused section view yields no reason.
+    /// </summary>
+    private static void NotifyToolUnavailable(string starterName, IView view, Guid commandId, bool allowSectionView)
+    {
+      // ActiveFoil is read only when the view itself gave no reason, so a null view is safe here.
+      string reason = ConstructionalParts.GetViewRefusal(view, allowSectionView) ?? ConstructionalParts.GetFoilRefusal(view.ActiveFoil);
+      System.Diagnostics.Trace.TraceWarning("ConstructionalParts.{0}: command {1} refused because {2}.", starterName, commandId, reason);
     }
 
     /// <summary>
@@ -328,7 +370,7 @@
     {
       if (!ConstructionalParts.CanUseView(view, true) || !ConstructionalParts.CanUseFoil(view.ActiveFoil))
       {
-        ConstructionalParts.NotifyToolUnavailable();
+        ConstructionalParts.NotifyToolUnavailable("StartWallTool", view, commandId, true);
       }
       else
       {
@@ -406,20 +448,17 @@
 
     /// <summary>
     /// Ceiling tools pass allowSectionView = false, so section views are refused. The command id is
-    /// not used, so every call starts the same rectangle tool.
+    /// used only to report a refusal, so every call starts the same rectangle tool.
     /// </summary>
     private static void StartCeilingRectangleTool(IView view, Guid commandId)
     {
-      // A null view skips this branch, because the view checks would fail on it. It is then caught
-      // by the plain null check below, which returns silently without the unavailable notice.
-      if (view != null && (!ConstructionalParts.CanUseView(view, false) || !ConstructionalParts.CanUseFoil(view.ActiveFoil)))
-      {
-        ConstructionalParts.NotifyToolUnavailable();
-      }
-      else
-      {
-        if (view == null || !view.IsGraphicView || view.Document == null)
-          return;
+      // CanUseView also refuses a null view, so ActiveFoil is read only on a view that passed.
+      if (!ConstructionalParts.CanUseView(view, false) || !ConstructionalParts.CanUseFoil(view.ActiveFoil))
+      {
+        ConstructionalParts.NotifyToolUnavailable("StartCeilingRectangleTool", view, commandId, false);
+      }
+      else
+      {
         Tool tool = (Tool) new CeilingToolRectangle(view.Document, view.ActiveFoil, Strings.strCeiling, null, Tool.ExclusiveMode.Restricted);
         view.Document.ToolStack.Push(tool, true);
       }
@@ -427,18 +466,16 @@
 
     /// <summary>
     /// Same gating as StartCeilingRectangleTool, but it pushes the polygon ceiling tool; commandId
-    /// is ignored here as well.
+    /// is used only to report a refusal here as well.
     /// </summary>
     private static void StartCeilingPolygonTool(IView view, Guid commandId)
     {
-      if (view != null && (!ConstructionalParts.CanUseView(view, false) || !ConstructionalParts.CanUseFoil(view.ActiveFoil)))
-      {
-        ConstructionalParts.NotifyToolUnavailable();
-      }
-      else
-      {
-        if (view == null || !view.IsGraphicView || view.Document == null)
-          return;
+      if (!ConstructionalParts.CanUseView(view, false) || !ConstructionalParts.CanUseFoil(view.ActiveFoil))
+      {
+        ConstructionalParts.NotifyToolUnavailable("StartCeilingPolygonTool", view, commandId, false);
+      }
+      else
+      {
         Tool tool = (Tool) new CeilingToolPolygon(view.Document, view.ActiveFoil, Strings.strCeiling, null, Tool.ExclusiveMode.Restricted);
         view.Document.ToolStack.Push(tool, true);
       }
